The hours of operation dialog always lists all seven days separately, even when most share the same times. A typical agreement repeats one pair of times five times, and a day that differs is easy to miss among near-identical rows.

Consecutive days with the same hours should share one row labelled with the first and last day, such as "Monday - Friday". A day that stands alone keeps its plain name. Closed days next to each other should combine too, whatever times are stored for them. Sunday still comes first, Saturday last, and shading should alternate by displayed row.

The dialog exists to answer one question: when is this agreement's desk open during the week? At the moment PopulateHoursOfOperation answers it with seven fixed calls to CreateHoursOfOperationRow, one per day name, each passing that day's start, end and open flag straight into the table. Nothing ever looks at two days together, so seven rows appear whatever the data holds.

That is the cause of the awkwardness. The shape of the table follows the shape of the entity, which has a pair of time properties per day, rather than what a person wants to read. A service schedule is usually spoken of as a weekday pattern plus exceptions. Here the pattern has to be reconstructed by comparing rows by eye, and the exception is precisely the row that looks almost like its neighbours.

Take an agreement with DaysOpen at 62, a start of 800 and an end of 1700 on Monday through Friday, and zeros on both weekend days. The present calls produce seven rows: Sunday with no times, five rows carrying the same 800 and 1700, and Saturday with no times. With the grouping in place the same agreement gives three rows: "Sunday", "Monday - Friday" and "Saturday". The middle one is built from 800, 1700 and open, exactly the values each of the five rows receives today.

The second case I care about is the exception in the middle of the week. Keep everything above but let Wednesday end at 1200. Today that is still seven rows, with Wednesday differing in one cell. Grouped, it becomes five: "Sunday", "Monday - Tuesday", "Wednesday", "Thursday - Friday", "Saturday". Thursday and Friday must not rejoin Monday and Tuesday even though their hours match, because a label with a first and last day can only describe an unbroken stretch. So each day is compared with the run immediately before it and with nothing earlier.

I do the grouping before any table row exists. An alternative is to create the seven rows as now and then merge neighbours by comparing cell text, but that makes the decision depend on formatted output, and the shading would already be applied per day by then. Another is to have CreateHoursOfOperationRow remember the previous day. It already flips colorDayRow on each call, and adding a second piece of hidden state to it would make it harder to follow. Collecting runs first leaves that method with a single job.

CreateHoursOfOperationRow is public, so I keep its signature and its result for given arguments. Its day parameter is simply a string, so a range fits there without any new overload. PopulateHoursOfOperation is public as well and keeps taking a ServiceLevelAgreement; what changes is how many rows it adds to hoursOfOpTable. Elsewhere in the program HoursOfOperation is also the name of a property on ServiceContractLoadSpan and of a case label, but those are separate members and do not depend on this page's rows.

A run needs a first day, a last day, the two times and the open flag, plus the rule for deciding whether another day belongs to it. I put these in a small private nested class, DayRun. Parallel lists or local variables tracking the current run would also work, but they need a final flush after Saturday, and forgetting that flush is the classic mistake in this kind of loop. With a list of runs, the last run is already in the list and is merely extended.

The sameness rule deserves care for closed days. The start and end cells stay empty when a day is closed, so the stored times of a closed day never reach the reader. An agreement may well keep 800 and 1700 on a Saturday that has since been switched off while Sunday holds zeros. If I compared times unconditionally, two closed neighbours could refuse to combine for a reason nobody can see on the page. HasSameHours therefore compares the open flags first, and compares times only when both days are open.

The reverse situation is an open day whose times are not positive. Its cells are also blank, so it looks the same as a closed day. I still keep it in a separate row, because the open flag says the two days differ, and putting them under one label would assert an equality the data denies. Whether blank cells are the best way to show such a day is a separate question about wording, and I leave it alone here.

The week does not wrap. When Saturday and Sunday are both closed and the days between are open, they remain two rows at opposite ends of the table. Joining them would mean either starting the week on another day or printing a range that runs backwards from the listed order. Keeping Sunday first and Saturday last preserves the order people see now. If every day matches, the result is a single "Sunday - Saturday" row, which reads correctly.

For the label I use the plain day name when the first and last day are equal and a hyphen with spaces otherwise. Two-day runs get the same form as longer ones, so "Thursday - Friday" needs no special case. The text is plain ASCII built from fixed day names, so it raises no question of entities or encoding in the cell.

Shading follows without extra code, since Page_Load resets colorDayRow and each row created flips it. The visible effect does change, though: in the three-row example "Sunday" is unshaded, "Monday - Friday" shaded and "Saturday" unshaded, and a given weekday no longer has a fixed shade. The comment in Page_Load that promises an unshaded Sunday and a shaded Monday is then wrong in general, because Monday may share Sunday's row. I restate it in terms of rows, and the opening description of the page needs the same correction.

The mask tests stay exactly as they are, from 1 for Sunday to 64 for Saturday, and so do the properties read for each day. I keep the seven explicit calls instead of looping over an array of names, because the times live in individually named properties and a loop would need a lookup that is longer than the calls themselves. The generic list needs System.Collections.Generic, so that import comes in as well.

A test should pin down the row count and the first-cell labels for the two agreements above, then a fully uniform week giving one row, and a week in which every day differs from the next still giving seven rows with plain names. It should also cover adjacent closed days with different stored times, which must combine, and an open day with zero times beside a closed one, which must not. Checking that the second row is shaded whatever its label guards the alternation.

@@ -1,12 +1,15 @@
 /*
- * Shows a service level agreement's weekly hours of operation as a table with one row per day.
+ * Shows a service level agreement's weekly hours of operation as a table in which consecutive days
+ * with the same hours share one row.
  * Page_Load takes the agreement ID and display name from the query string and loads only the daily
  * start and end times, the days-open mask and the name. When the loaded record has a positive
- * identifier, PopulateHoursOfOperation adds rows from Sunday to Saturday. Each row comes from
+ * identifier, PopulateHoursOfOperation groups the days from Sunday to Saturday into runs and adds
+ * one row per run, labelled "Monday - Friday" or just "Monday". Each row comes from
  * CreateHoursOfOperationRow, which alternates cell shading through the shared colorDayRow field
  * and formats times with Get12HourTimeFrom24HourTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Web.UI;
@@ -31,10 +34,70 @@
         protected Label slaName;
         protected Table hoursOfOpTable;
 
+        #region DayRun
+        /// <summary>
+        /// One or more consecutive days with the same hours, shown as a single table row.
+        /// </summary>
+        private class DayRun
+        {
+            private string firstDay;
+            private string lastDay;
+            private int start;
+            private int end;
+            private bool open;
+
+            public DayRun(string day, int start, int end, bool open)
+            {
+                this.firstDay = day;
+                this.lastDay = day;
+                this.start = start;
+                this.end = end;
+                this.open = open;
+            }
+
+            public int Start
+            {
+                get { return start; }
+            }
+
+            public int End
+            {
+                get { return end; }
+            }
+
+            public bool Open
+            {
+                get { return open; }
+            }
+
+            /// <summary>
+            /// The day name for a single day, otherwise the first and last day of the run.
+            /// </summary>
+            public string Label
+            {
+                get { return firstDay == lastDay ? firstDay : firstDay + " - " + lastDay; }
+            }
+
+            public bool HasSameHours(int start, int end, bool open)
+            {
+                if (this.open != open)
+                    return false;
+                // The times of a closed day are never shown, so they do not keep closed days apart.
+                return !open || (this.start == start && this.end == end);
+            }
+
+            public void ExtendTo(string day)
+            {
+                lastDay = day;
+            }
+        }
+        #endregion
+
         #region Page Events
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Resetting here makes Sunday unshaded, Monday shaded, and so on on every request.
+            // Resetting here makes the first row unshaded, the second shaded, and so on on every
+            // request, however many days each row covers.
             colorDayRow = false;
             ServiceLevelAgreementLoadSpan loadSpan = new ServiceLevelAgreementLoadSpan(false);
             loadSpan.SundayEndTime.Load = true;
@@ -67,18 +130,24 @@
         #region Methods
         public void PopulateHoursOfOperation(ServiceLevelAgreement sla)
         {
+            List<DayRun> runs = new List<DayRun>();
+
             // DaysOpen is read as a bit mask with Sunday as 1 up to Saturday as 64; for example 62
             // (2+4+8+16+32) marks Monday through Friday open.
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Sunday", sla.SundayStartTime, sla.SundayEndTime, (sla.DaysOpen & 1) > 0));
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Monday", sla.MondayStartTime, sla.MondayEndTime, (sla.DaysOpen & 2) > 0));
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Tuesday", sla.TuesdayStartTime, sla.TuesdayEndTime, (sla.DaysOpen & 4) > 0));
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Wednesday", sla.WednesdayStartTime, sla.WednesdayEndTime, (sla.DaysOpen & 8) > 0));
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Thursday", sla.ThursdayStartTime, sla.ThursdayEndTime, (sla.DaysOpen & 16) > 0));
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Friday", sla.FridayStartTime, sla.FridayEndTime, (sla.DaysOpen & 32) > 0));
-            hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow("Saturday", sla.SaturdayStartTime, sla.SaturdayEndTime, (sla.DaysOpen & 64) > 0));
-        }
-
-        /// <summary>
+            AddDayToRuns(runs, "Sunday", sla.SundayStartTime, sla.SundayEndTime, (sla.DaysOpen & 1) > 0);
+            AddDayToRuns(runs, "Monday", sla.MondayStartTime, sla.MondayEndTime, (sla.DaysOpen & 2) > 0);
+            AddDayToRuns(runs, "Tuesday", sla.TuesdayStartTime, sla.TuesdayEndTime, (sla.DaysOpen & 4) > 0);
+            AddDayToRuns(runs, "Wednesday", sla.WednesdayStartTime, sla.WednesdayEndTime, (sla.DaysOpen & 8) > 0);
+            AddDayToRuns(runs, "Thursday", sla.ThursdayStartTime, sla.ThursdayEndTime, (sla.DaysOpen & 16) > 0);
+            AddDayToRuns(runs, "Friday", sla.FridayStartTime, sla.FridayEndTime, (sla.DaysOpen & 32) > 0);
+            AddDayToRuns(runs, "Saturday", sla.SaturdayStartTime, sla.SaturdayEndTime, (sla.DaysOpen & 64) > 0);
+
+            foreach (DayRun run in runs)
+                hoursOfOpTable.Rows.Add(CreateHoursOfOperationRow(run.Label, run.Start, run.End, run.Open));
+        }
+
+        /// <summary>
+        /// Creates one row for a day or a range of days; the day text is shown as given.
         /// Start and end cells stay empty when the day is closed or the time is not positive.
         /// </summary>
         public TableRow CreateHoursOfOperationRow(string day, int start, int end, bool open)
@@ -160,6 +229,20 @@
 
             return returnStr.ToString();
         }
+
+        /// <summary>
+        /// Extends the latest run when the day has the same hours, otherwise starts a new run. Days
+        /// must be added in week order, because only the latest run is compared.
+        /// </summary>
+        private void AddDayToRuns(List<DayRun> runs, string day, int start, int end, bool open)
+        {
+            DayRun latest = runs.Count > 0 ? runs[runs.Count - 1] : null;
+
+            if (latest != null && latest.HasSameHours(start, end, open))
+                latest.ExtendTo(day);
+            else
+                runs.Add(new DayRun(day, start, end, open));
+        }
         #endregion
     }
 }
